The short display form of a GUID always keeps four characters from each end, so similar ids in a long list can look identical. Callers should be able to ask for more or fewer characters per end, while the existing short form stays as it is.

ToShortString turns the GUID into its default text and joins the first four and last four characters with a decoded separator. Both fours are written straight into the Substring calls, so a caller has no say in how much of the id is shown. That leaves eight hex digits. 12345678-9abc-def0-1234-56789abcdef0 and 12340000-0000-0000-0000-00000000def0 both come out as 1234, the separator, def0, although they differ almost everywhere else.

I want the number of characters per end to be an argument, with ToShortString handing over 4 so its result does not move. An optional parameter on ToShortString itself is tempting, but already compiled callers would no longer find the one-argument method, and it could no longer be passed as a method group taking just a GUID. A second overload with an int is nearly as awkward: passing the method group to LINQ's Select could become ambiguous, because Select also accepts a delegate with an index. A separate name, ToShortStringWithEdges, avoids both problems.

The range needs a limit that comes from the text. The first group of the default format has eight digits and is followed by a hyphen, so taking nine from the front would drag the hyphen in. The last group has twelve digits, so eight from the back is always clean. Zero would leave only the separator, which identifies nothing. I therefore accept 1 to 8 and throw ArgumentOutOfRangeException for anything else, rather than quietly clamping a wrong value.

With 6, the two ids above become 123456 and bcdef0 around the separator, against 123400 and 00def0, so they can be told apart. With 8, the first one gives 12345678 and 9abcdef0. Tests should pin that ToShortString equals the new form at 4, that 1 and 8 work without a hyphen from the GUID text slipping into either end, and that 0 and 9 throw. The separator stays the same for every length.

@@ -116,13 +116,27 @@
         // Convert-Guid2ShortGuid
         public static string ToShortString(this Guid guid)
         {
+            return guid.ToShortStringWithEdges(4);
+        }
+
+        /// <summary>
+        /// Short display form with edgeLength characters from each end of the GUID text. The length
+        /// must be 1 to 8, because the first group of the text has eight digits before its hyphen.
+        /// </summary>
+        public static string ToShortStringWithEdges(this Guid guid, int edgeLength)
+        {
+            if (edgeLength < 1 || edgeLength > 8)
+            {
+                throw new ArgumentOutOfRangeException("edgeLength");
+            }
+
             string text = guid.ToString();
             int length = text.Length;
 
-            // Keeps the first four and last four characters of the 36-character default GUID text,
+            // Keeps the first and last edgeLength characters of the 36-character default GUID text,
             // joined by the decoded separator.
-            return text.Substring(0, 4) + Decode("E\\W", "\u0017mùìZ»|j-l") +
-                   text.Substring(length - 4, 4);
+            return text.Substring(0, edgeLength) + Decode("E\\W", "\u0017mùìZ»|j-l") +
+                   text.Substring(length - edgeLength, edgeLength);
         }
 
         // New-SlimGUID
